A product discount association can disagree with itself. If the rule or product has already been read or assigned, giving the association a different rule id or product id still returns the old object. Assigning an object that has never been stored leaves the previous id in place, and assigning null leaves the id behind.

The id and its object should always agree, with the latest assignment deciding both. Null or an unstored object should leave the id unset, and an object stored after it was assigned should supply its id from then on. Otherwise a discount can be saved against the wrong record.

The association holds two facts for each side: an id and an object. For the rule these are ruleId and rule, for the product productId and product. The comment on the fields says the objects are cached and keyed by RuleId and ProductId, but nothing enforces that key. The id setters store the value and do nothing else, so an object that is already held survives a change of the id it is supposed to be keyed by.

The Rule getter makes this visible. It only loads when rule is null and RuleId is not a null id. Once a rule is held, the condition is false whatever RuleId says. Take an association built with rule id 5 whose Rule has been read and loaded, and then set RuleId to 8. Today RuleId gives 8 and Rule gives rule 5. With the new setter, 5 and 8 differ, the held rule is dropped, and the next read of Rule loads by 8.

The opposite direction has its own gap. The Rule setter stores the value first and then updates RuleId only if the rule has an Id, or if a lookup by GarlavexId or GlobalId finds a stored rule with one. When neither holds, RuleId is left alone. Starting from rule id 5 and assigning a fresh rule with no Id and no stored match, Rule returns the fresh rule while RuleId still says 5. Anything that persists the id then probably links the product to rule 5, which is not the rule the caller chose.

Null is the third case. Assigning null to Rule sets the field to null and skips both branches, so RuleId keeps 5. The next read of Rule finds no held rule and a usable id, and goes off to load rule 5 again. The caller has asked for no rule and gets the old one back. The Product setter has the same structure, so the same three situations arise there with ProductId.

I want one principle for all of this: the last assignment decides both halves. An id assignment that really changes the id discards the held object, and an object assignment writes the id even when the answer is that there is none. That is easier to reason about than patching each symptom, and it makes the claim in the field comment true.

Another approach would be to leave the setters alone and have the Rule getter compare the held rule's Id with RuleId on every read. That struggles with an unstored rule: it has no Id, so a comparison cannot tell a rule deliberately assigned a moment ago from one that is out of date. The setters know which assignment came last, so the decision belongs there.

The id setters must not discard the object on every write, though. Writing the same id again is harmless today, and a caller may have changed the held rule in memory; dropping it then would lose that work. So the setter compares first. Two unset ids count as the same, whatever form the unset value takes, because BusinessId.NullId is already how this class recognises one. For two real ids I rely on BusinessId's Equals comparing by value, which it probably does but which I should check. If it compared references, an equal id in a new instance would cost a reload and lose in-memory changes to the held object.

Once the id setters can drop the object, the object setters can no longer assign through the RuleId and ProductId properties after storing the object. Going from rule 5 to a rule with Id 8, such an assignment would see a changed id and throw away the very rule just stored. So the object setters write the id field directly, next to the object field, and the pair changes together.

The lookup itself keeps its order and its conditions. A rule with an Id is taken as it is, without any lookup. One without an Id is replaced by the stored version found by GarlavexId, or failing that by GlobalId, and if neither matches the caller's own object is kept. I work on a local variable until the lookup is over. Today the field is overwritten before the lookup starts, so an exception from a load would leave the new object beside the old id; with the local, the association stays as it was before the assignment.

Clearing the id for an unstored object raises a follow-up question: what happens when that object is saved afterwards? If the id merely stayed unset, the association would have to be given the same rule a second time. So the RuleId getter takes the Id from the held rule when its own id is unset, and ProductId does the same for the product. Assign a fresh rule, and RuleId is unset; once the rule gains Id 12, RuleId gives 12. Today it would remain unset, or remain at whatever stale id was there before.

That late pickup affects the setter too. Suppose the rule has gained Id 12 but nobody has read RuleId since, and someone now clears RuleId. Comparing against the raw field would see unset against unset, keep the rule, and the next read would bring 12 back. The setter therefore compares against the property, which picks up 12 first, sees a difference and drops the rule. Clearing an id really clears it, and Rule then gives null because there is nothing held and nothing to load.

Existing use through the two-argument constructor is unaffected. Callers build an association from a rule id and a product id and save it straight away; no object is held at that point, so the new getter condition is false and the ids come back exactly as given. The mapping of ProductId to ProductId in the central transfer object also reads and writes the same property name. Two things still need checking: that saving goes through the properties and not the private fields, since the late pickup depends on it, and that no caller assigns null merely to force a reload, because that now clears the id.

For the unset value I use default(BusinessId), the state the id fields have when nothing has been assigned to them. It is valid whether BusinessId is a class or a struct, so I need no assumption there. Comments that describe the old behaviour have to change as well: the one on the fields, the one in the Rule getter saying the rule is loaded once, and those in the object setters saying the id changes only when a stored object with an Id was found.

Tests should pin down each transition on both sides. Read Rule under id 5, set RuleId to 8 and expect rule 8; set an equal id and expect the same instance. Assign null and expect an unset id and a null object. Assign an unstored object over an existing id and expect that object with an unset id, then save it and expect its new Id from the association. A last pair should clear the id straight after such a save, and assign an object without an Id whose GlobalId matches a stored record, expecting the stored version and its Id.

@@ -12,7 +12,8 @@
         // Declare internal variables
         private BusinessId ruleId;
         /// <summary>
-        /// The rule and product objects are cached lazily and keyed by RuleId and ProductId.
+        /// The rule and product objects are cached lazily. A change of RuleId or ProductId drops the
+        /// cached object, and an assigned object decides its id.
         /// </summary>
         private DiscountRule rule;
         private BusinessId productId;
@@ -46,10 +47,22 @@
         {
             get
             {
+                // A rule that was stored after it was assigned supplies its Id from then on.
+                if (rule != null && BusinessId.NullId(ruleId))
+                {
+                    ruleId = rule.Id;
+                }
+
                 return ruleId;
             }
             set
             {
+                // The cached rule belongs to the previous id, so a different id drops it.
+                if (!SameId(RuleId, value))
+                {
+                    rule = null;
+                }
+
                 ruleId = value;
             }
         }
@@ -62,10 +75,22 @@
         {
             get
             {
+                // A product that was stored after it was assigned supplies its Id from then on.
+                if (product != null && BusinessId.NullId(productId))
+                {
+                    productId = product.Id;
+                }
+
                 return productId;
             }
             set
             {
+                // The cached product belongs to the previous id, so a different id drops it.
+                if (!SameId(ProductId, value))
+                {
+                    product = null;
+                }
+
                 productId = value;
             }
         }
@@ -94,8 +119,9 @@
         {
             get
             {
-                // The rule is loaded lazily, once, from RuleId. A null id or a failed load gives
-                // null, and a failed load retries on the next get.
+                // The rule is loaded lazily from RuleId and kept until RuleId changes. With no rule
+                // kept, a null id or a failed load gives null, and a failed load retries on the
+                // next get.
                 if (rule == null && !BusinessId.NullId(RuleId))
                 {
                     rule = BusinessRegistry.Factory.CreateDiscountRule();
@@ -109,33 +135,27 @@
             }
             set
             {
-                rule = value;
-                // A rule with an Id sets RuleId directly. Otherwise the stored rule is looked up
+                DiscountRule assigned = value;
+                // A rule with an Id is kept as it is. Otherwise the stored rule is looked up
                 // first by GarlavexId and then by GlobalId.
-                if (rule != null && !BusinessId.NullId(rule.Id))
-                {
-                    RuleId = rule.Id;
-                }
-                else if (rule != null)
+                if (assigned != null && BusinessId.NullId(assigned.Id))
                 {
                     DiscountRule rule2 = BusinessRegistry.Factory.CreateDiscountRule();
-                    if (!BusinessId.NullId(rule.GarlavexId) && rule2.LoadByGarlavexId(rule.GarlavexId))
+                    if (!BusinessId.NullId(assigned.GarlavexId) && rule2.LoadByGarlavexId(assigned.GarlavexId))
                     {
                         // if GARLAVEX Id then, put that loaded version in this usable version
-                        rule = rule2;
-                    }
-                    else if (rule.GlobalId != null && rule2.LoadByGlobalId(rule.GlobalId))
+                        assigned = rule2;
+                    }
+                    else if (assigned.GlobalId != null && rule2.LoadByGlobalId(assigned.GlobalId))
                     {
                         // else check if global Id, and put loaded version of global Id in this item
-                        rule = rule2;
-                    }
-
-                    // RuleId changes only when a stored rule with an Id was found.
-                    if (rule != null && !BusinessId.NullId(rule.Id))
-                    {
-                        RuleId = rule.Id;
-                    }
-                }
+                        assigned = rule2;
+                    }
+                }
+
+                // The id follows the rule. Null or a rule that is not stored leaves it unset.
+                rule = assigned;
+                ruleId = rule != null && !BusinessId.NullId(rule.Id) ? rule.Id : default(BusinessId);
             }
         }
 
@@ -162,34 +182,44 @@
 
             set
             {
-                product = value;
+                Product assigned = value;
                 // This uses the same id resolution for the product: the Id first, then GarlavexId,
                 // then GlobalId.
-                if (product != null && !BusinessId.NullId(product.Id))
-                {
-                    ProductId = product.Id;
-                }
-                else if (product != null)
+                if (assigned != null && BusinessId.NullId(assigned.Id))
                 {
                     Product product2 = BusinessRegistry.Factory.CreateProduct();
-                    if (!BusinessId.NullId(product.GarlavexId) && product2.LoadByGarlavexId(product.GarlavexId))
+                    if (!BusinessId.NullId(assigned.GarlavexId) && product2.LoadByGarlavexId(assigned.GarlavexId))
                     {
                         // if GARLAVEX Id then, put that loaded version in this usable version
-                        product = product2;
-                    }
-                    else if (product.GlobalId != null && product2.LoadByGlobalId(product.GlobalId))
+                        assigned = product2;
+                    }
+                    else if (assigned.GlobalId != null && product2.LoadByGlobalId(assigned.GlobalId))
                     {
                         // else check if global Id, and put loaded version of global Id in this item
-                        product = product2;
-                    }
-
-                    // ProductId changes only when a stored product with an Id was found.
-                    if (product != null && !BusinessId.NullId(product.Id))
-                    {
-                        ProductId = product.Id;
-                    }
-                }
-            }
+                        assigned = product2;
+                    }
+                }
+
+                // The id follows the product. Null or a product that is not stored leaves it unset.
+                product = assigned;
+                productId = product != null && !BusinessId.NullId(product.Id) ? product.Id : default(BusinessId);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether two ids point at the same record. Two unset ids count as the same.
+        /// </summary>
+        /// <param name="first">The first id.</param>
+        /// <param name="second">The second id.</param>
+        /// <returns>True if both ids are unset or both are equal.</returns>
+        private static bool SameId(BusinessId first, BusinessId second)
+        {
+            if (BusinessId.NullId(first) || BusinessId.NullId(second))
+            {
+                return BusinessId.NullId(first) && BusinessId.NullId(second);
+            }
+
+            return first.Equals(second);
         }
     }
 }
